The tests that expect a row in the PDO or EMCY log give the frame one short fixed wait and then count rows. On a busy machine a correct row that comes a little late fails the test, although the window did nothing wrong. These checks should tolerate a slow frame and say plainly when no row ever came. They must still fail if a second row follows the first, because the EMCY test relies on that to show that a repeated connect does not double the logging. Checks that a row must not appear keep their present wait.

Each check for an expected log row has the same shape today: press the button, call Settle, then Assert.Single on log.Items. Settle pumps messages with a condition that never holds, so it always runs for its whole limit of 400 and learns nothing about whether the row has come. For a check that something must stay absent, that is the only sensible wait. For a row that must arrive, it makes the length of the pause part of what is being tested.

Take a requested PDO whose row reaches the list at 600, in the unit of that limit, which is probably milliseconds. Under the present lines Settle ends at 400, log.Items is still empty and Assert.Single fails, even though the window would have logged the frame correctly. The same holds for the EMCY that follows the two-byte PDO. A wait tied to the row itself ends shortly after 600 and the check goes on to pass.

The obvious small remedy is to raise the 400 inside Settle. I don't want that: Settle always uses its full limit, so every check for an absent row would get slower as well, and a fast machine would pay the whole price each time. UiPump.Until already takes a condition, and Settle is just the case where that condition is constantly false. Passing it the row count instead gives a generous ceiling of 5000 that is spent in full only when no row comes.

Stopping the moment the count rises above zero would weaken the tests, though. The EMCY case exists to show that exactly one row is logged after Connect is pressed again, and a doubled handler could add its second row just after the first. So once the first row is there, I still call Settle and only then require a single row. This is even a little stricter than now: with rows at 50 and 420, the present check looks at 400 and sees one, while the new one looks at about 450 and sees both.

For an ordinary row at 50, the present code takes 400 and the new code about 450, a small cost on three checks. If no row ever comes, the failure arrives after about 5000 rather than 400, which seems acceptable for a broken run. I also want that failure to read differently from a surplus row, so the missing row gets its own assertion message before the count is checked. The count is read from the list again after the wait, so nothing depends on what Until returns.

The helper can hand back the row it found, since two of the three places go on to read its columns. The PDO check keeps comparing column 3 with 181 and column 4 with 34 12, and the EMCY check keeps column 1 as 1 and column 5 as 8210. The third place, after the filter on unregistered PDOs is switched off, only needs the single row and ignores the result. No expectation is dropped or loosened; only the time a row is allowed to take changes.

The places that assert an empty log stay on Settle, because there is no arrival to wait for. That leaves one limit I accept: a frame slower than 400 that was requested while no row is expected could still turn up later and be counted with the next one. Closing that gap would need some sign that the frame had arrived without being logged, and lengthening the pause would only move the limit. The opening comment says Settle is used wherever frames arrive asynchronously, which stops being accurate, so it has to describe both waits.

These are tests themselves, so they need no further test, but the helper should hold to three outcomes. A single late row passes, a missing row fails with the message about the log, and two rows fail on the count even when the second trails the first by less than the settling time. The last is worth trying by hand, by temporarily attaching the EMCY handler twice, since it is the property most easily lost when a wait is allowed to end early.

@@ -3,8 +3,9 @@
  * commands, SDO reads and writes of each type, PDO transmit and request with their log, EMCY
  * logging and the bridge configuration dialog. Controls are reached by field name through F and
  * pressed with Click, which first brings up any tab page holding the button. Results are checked
- * both on the window and directly on Bridge1 or the bridge singleton. Settle is used where frames
- * arrive asynchronously, and also where a check is for a row that must not appear.
+ * both on the window and directly on Bridge1 or the bridge singleton. Frames arrive
+ * asynchronously: WaitForSingleRow is used where a log row must appear, and Settle where a check
+ * is for a row that must not appear.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
             // DoEvents lets work the click posts to the message queue finish before the caller
             // checks results.
             Application.DoEvents();
+        }
+
+        /// <summary>Waits for the one row a log must get and returns it.</summary>
+        private static ListViewItem WaitForSingleRow(ListView log)
+        {
+            // The limit is only a ceiling for a slow machine: the wait ends as soon as a row is in.
+            UiPump.Until(() => log.Items.Count > 0, 5000);
+            Assert.True(log.Items.Count > 0, "no row appeared in the log");
+            // A surplus row may trail the first one, so it gets its time to show up before the
+            // rows are counted.
+            Settle();
+            return Assert.Single(log.Items.Cast<ListViewItem>());
         }
 
         /// <summary>Lets the frames on their way reach the window.</summary>
@@ -321,12 +334,11 @@
             Click(main, "btnRegPDO");
             Assert.Equal("181", F<ComboBox>(main, "cbxRegPdos").Items[0]);
             Click(main, "btnRequestPdo");
-            Settle();
-            Assert.Single(log.Items);
+            ListViewItem pdo = WaitForSingleRow(log);
             // The row has the COB-ID in column 3 and the data bytes in column 4, here 0x2000's
             // value 1234 sent as 34 12.
-            Assert.Equal("181", log.Items[0].SubItems[3].Text);
-            Assert.Equal("34 12", log.Items[0].SubItems[4].Text);
+            Assert.Equal("181", pdo.SubItems[3].Text);
+            Assert.Equal("34 12", pdo.SubItems[4].Text);
 
             F<TextBox>(main, "txtPDOBufSize").Text = "50";
             // The buffer size typed in the window is applied on Bridge1 at once.
@@ -348,8 +360,7 @@
             F<MenuItem>(main, "mnuFilterUnregisteredPdoEvents").PerformClick();
             Assert.False(F<MenuItem>(main, "mnuFilterUnregisteredPdoEvents").Checked);
             Click(main, "btnRequestPdo");
-            Settle();
-            Assert.Single(log.Items);
+            WaitForSingleRow(log);
             main.Close();
         }
 
@@ -372,12 +383,13 @@
             F<TextBox>(main, "txtPDOByte1").Text = "1";
             F<TextBox>(main, "txtPDOByte2").Text = "2";
             Click(main, "btnTransmitPdo");
-            Settle();
-            Assert.Single(log.Items);
-            Assert.Equal("1", log.Items[0].SubItems[1].Text);
+            // Handlers added twice would log the EMCY twice, which the wait for a single row
+            // catches.
+            ListViewItem emcy = WaitForSingleRow(log);
+            Assert.Equal("1", emcy.SubItems[1].Text);
             // Column 1 holds node ID 1 and column 5 the code 8210, CANopen's emergency code for a
             // PDO not processed because of its length.
-            Assert.Equal("8210", log.Items[0].SubItems[5].Text);
+            Assert.Equal("8210", emcy.SubItems[5].Text);
 
             F<MenuItem>(main, "mnuClearEmcyEvents").PerformClick();
             Assert.Empty(log.Items);
